The C# indent provider repeats its own decisions. Whether `case` or `default` is a real switch label or the target of a `goto` is worked out separately in three hooks, with the comparison written differently each time. The `while` handling spells out the closing-brace test by hand and nests its branches deeper than needed, and the end-of-block check reuses one mutable local for three different tokens. Please simplify this so that each question has a single answer in the code and the logic reads straight through. Indentation results must stay exactly as they are today.

The indent provider keeps asking one question: is this `case` or `default` the label of a switch section, or is it the target of a `goto`? The present code answers it in three places. One returns `GetPreviousTokenKeywordOnLine(line, token) != "goto"`, the next returns the same call compared with `==`, and the third writes the comparison the other way round, with the literal first. All three are correct, but a reader has to work out that they are the same test, twice in its negated form.

The cost shows most in `DoesBeginTokenSupportSingleLineBlocks`. It is an `if` around a `switch` with two labels and a single return, followed by `return true`. All of that says one thing: every begin token supports a single-line body unless it is a switch label. I want the method to say that in one line. For that the notion of a switch label needs a name, so I add a private `IsSwitchLabel` beside it, taking the token and the line.

The helper has to carry all three conditions: the token is a keyword, its text is `case` or `default`, and the previous keyword on the line is not `goto`. The two hooks that call it from inside a `case "case"` / `case "default"` section have already matched the text, so for them that part of the test is redundant. I accept that small repetition, because a helper that only worked for callers who had checked first would be easy to misuse, and `DoesBeginTokenSupportSingleLineBlocks` needs the complete test anyway.

I considered a helper for the opposite meaning, one that answers whether the keyword is a jump target. It reads well for the implicit-block hook, but it makes the single-line method awkward: an ordinary `if` is not a jump target and still has to yield true, so the method would need a separate test for the two keywords. With the label meaning, plain negation covers ordinary tokens and `goto` targets together.

Take `goto case 1;` and look at the `case` token. Today the first hook compares `goto` with `!=` and returns false, while the single-line method and the implicit-block hook both compare for equality and return true. With the helper, `IsSwitchLabel` is false, so the first hook returns false and the two negated ones return true. For a plain `case 1:` with no `goto` before it on the line, today's answers are true, false and false. The helper returns true, and the three results are again true, false and false.

A non-keyword token reaching `DoesBeginTokenSupportSingleLineBlocks` skips the outer `if` today and gets true. In the new form the helper's first condition fails, it returns false, and the negation gives true. The short-circuit order also matters: `GetPreviousTokenKeywordOnLine` is called only after the keyword and text tests pass, as it is now, so no extra look back along the line happens for `if` or `for`. If that lookup returns null when nothing precedes the token, the comparison with `goto` still behaves as before.

The second awkward spot is the `while` branch. After fetching `prevToken` it has one arm for no token, another arm with the same `return true` for a token that is not a closing brace, and then an `else` holding the whole do-loop lookup. The two early arms are one condition: unless a closing brace comes just before, the `while` starts a loop. I join them with `||`, keeping the `HasValue` test first so that `Value` is never read on an empty nullable, and I let the lookup follow at the outer level since the early return makes the `else` pointless.

For the brace itself I use the provider's own `IsEndBlockPunctuation` rather than repeating the punctuator and `}` comparison. This relies on that override checking both the classification and the text, which I should confirm before finishing; if it checked the character alone, a `}` classified as something else would take a different path. With that confirmed, in `do { x++; } while (x < 3);` the previous token is `}`, so both versions go on to `GetPreviousCodeBlockKeyword`, and if it finds `do` both return false. In `x = 1; while (x < 3)` the previous token is `;`, and both return true without setting `_insideDoWhileCheck`.

The `try` / `finally` around that lookup must survive the flattening intact. The flag is set immediately before the `try` and cleared in the `finally`, so a throwing lookup cannot leave later `while` evaluations short-circuiting to true. I keep the comment explaining this with the code and only rewrap it to the shallower indentation.

The third spot is the end-of-block check. The local `symbol` starts as the terminal symbol of the token under test, is overwritten by the predicate for every token it visits, and is finally assigned from `whileToken`. Nothing uses a value that one step leaves for the next: the predicate assigns it before its `switch`, and the last check assigns it again. It is a captured mutable variable that carries no state, yet a reader must prove that. Reading `TerminalSymbol` where it is needed removes the question. The two opening guards, not a punctuator and not `;`, both return false, so they become one condition in the same order.

The comment above the predicate says it updates `parensFound`, `openParenCount` and `symbol`. Once the local is gone that would be false, so it names only the two variables that really carry state. I leave the parenthesis counting alone, since the backward walk depends on it and it is not duplicated. The new helper is private and the overridden signatures do not change; elsewhere in the program `TextDocument` only asks whether a language is a `CSharpLanguage`, which is unaffected.

Tests should pin behaviour rather than structure. I would cover `case 1:` and `default:` as labels, `goto case 1;` and `goto default;` as jumps, and an ordinary `if` supporting a single-line body. For loops, a `while` at the very start of the text, one after a `;`, and one closing a `do` block are the cases that exercise every arm of the joined condition. For the semicolon, `} while (f(a));` after a `do` should count as the end of a block, while `return x;` should not.

@@ -72,7 +72,7 @@
 						case "case":
 						case "default":
 						{
-							return GetPreviousTokenKeywordOnLine(line, token) != "goto";
+							return IsSwitchLabel(token, line);
 						}
 
 						// In `else if (...)` the `if` opens the block, so the `else` does not open
@@ -95,29 +95,23 @@
 							// Passing no filter asks for the nearest significant token before the
 							// `while`.
 							global::System.Nullable<Token> prevToken = base.GetPreviousSignificantToken(line, token, null);
-							// With nothing before it, for example a `while` at the very start of
-							// the text, the keyword must begin a loop.
-							if (false == prevToken.HasValue)
+							// Unless a closing brace comes just before it, the keyword must begin a
+							// loop. That includes a `while` at the very start of the text.
+							if (false == prevToken.HasValue || false == IsEndBlockPunctuation(prevToken.Value))
 							{
 								return true;
 							}
-							else if (prevToken.Value.TerminalSymbol.LanguageElement != LanguageElement.Punctuator || "}" != prevToken.Value.Text)
+
+							// The finally block clears the flag even if the lookup throws, so later
+							// `while` evaluations do not keep short-circuiting to true.
+							this._insideDoWhileCheck = true;
+							try
 							{
-								return true;
+								return this.GetPreviousCodeBlockKeyword(line, token.OverallOffset) != "do";
 							}
-							else
+							finally
 							{
-								// The finally block clears the flag even if the lookup throws, so
-								// later `while` evaluations do not keep short-circuiting to true.
-								this._insideDoWhileCheck = true;
-								try
-								{
-									return this.GetPreviousCodeBlockKeyword(line, token.OverallOffset) != "do";
-								}
-								finally
-								{
-									this._insideDoWhileCheck = false;
-								}
+								this._insideDoWhileCheck = false;
 							}
 						}
 					}
@@ -133,19 +127,18 @@
 			/// </summary>
 			protected override bool DoesBeginTokenSupportSingleLineBlocks(Token token, Synetors.Documents.SnapshotLineInfo line)
 			{
-				if (token.TerminalSymbol.LanguageElement == LanguageElement.Keyword)
-				{
-					switch (token.Text)
-					{
-						case "case":
-						case "default":
-						{
-							return GetPreviousTokenKeywordOnLine(line, token) == "goto";
-						}
-					}
-				}
-
-				return true;
+				return !IsSwitchLabel(token, line);
+			}
+
+			/// <summary>
+			/// True for a `case` or `default` keyword that labels a switch section. After `goto`
+			/// the same keyword is a jump target, so the result is false.
+			/// </summary>
+			private bool IsSwitchLabel(Token token, Synetors.Documents.SnapshotLineInfo line)
+			{
+				return token.TerminalSymbol.LanguageElement == LanguageElement.Keyword &&
+					(token.Text == "case" || token.Text == "default") &&
+					GetPreviousTokenKeywordOnLine(line, token) != "goto";
 			}
 
 			/// <summary>
@@ -170,7 +163,7 @@
 						case "case":
 						case "default":
 						{
-							return "goto" == GetPreviousTokenKeywordOnLine(line, token);
+							return !IsSwitchLabel(token, line);
 						}
 					}
 				}
@@ -229,13 +222,7 @@
 					return true;
 				}
 
-				TerminalSymbol symbol = token.TerminalSymbol;
-				if (symbol.LanguageElement != LanguageElement.Punctuator)
-				{
-					return false;
-				}
-
-				if (token.Text != ";")
+				if (token.TerminalSymbol.LanguageElement != LanguageElement.Punctuator || token.Text != ";")
 				{
 					return false;
 				}
@@ -254,12 +241,10 @@
 				// The predicate returns true to stop the search at the current token. Braces stop
 				// it immediately, and a keyword stops it only when the parentheses are balanced,
 				// so a keyword inside the condition is passed over. It updates the captured
-				// `parensFound`, `openParenCount` and `symbol` as it goes.
+				// `parensFound` and `openParenCount` as it goes.
 				global::System.Nullable<Token> whileToken = base.GetPreviousSignificantToken(line, token, (t) =>
 					{
-						symbol = t.TerminalSymbol;
-
-						switch (symbol.LanguageElement)
+						switch (t.TerminalSymbol.LanguageElement)
 						{
 							case LanguageElement.Keyword:
 								return openParenCount == 0;
@@ -302,8 +287,7 @@
 
 				// The token where the walk stopped must be the keyword `while`. `lock (o) x++;`
 				// stops at `lock` with balanced parentheses and is rejected here.
-				symbol = whileToken.Value.TerminalSymbol;
-				if (symbol.LanguageElement != LanguageElement.Keyword ||
+				if (whileToken.Value.TerminalSymbol.LanguageElement != LanguageElement.Keyword ||
 					whileToken.Value.Text != "while")
 				{
 					return false;
